Zombie kills can vanish from the DEAD_ZOMBIES total. Kills made before Steam's stats arrive are overwritten by Steam's value, as are kills made while an upload is being rejected, and a failed read of the stat goes unnoticed. Kills are also uploaded only when something else asks for a store, so leaving mid-level can lose them.

Every kill should count on top of what Steam holds, and waiting kills should be uploaded by themselves about once a minute. A total that was never read must not be sent over Steam's. Existing AddDeadZombie and StoreStats calls must keep working.

The counter m_nTotalZombiesDead does two jobs at once. AddDeadZombie increments it as the running tally, and the stats-received handler passes it straight to GetStat as the out argument, so it also becomes the landing place for Steam's number. The second job wipes out the first: whatever has been counted locally is gone as soon as the stat is read, and nothing remembers how many of those kills Steam had ever been given.

The field's own comment gives the plainest case. Steam holds 5, three zombies die before the callback arrives, and the value becomes 5. The local 3 is logged just before GetStat and then discarded. What I want there is 8. It matters for more than the number, because the header says the zombie achievement needs at least 10: with 8 stored and three early kills, the present code ends at 8 and stays short, while a correct total of 11 qualifies.

The same overwrite happens after a rejected upload. On k_EResultInvalidParam the stored handler builds a successful received callback and feeds it to OnuserStatsReceived, which reads the stat again. Suppose the total of 45 is uploaded, Steam refuses it and keeps 40, and two more zombies die before the answer arrives. The local value is 47 and the reload puts it at 40. Dropping the five refused kills is right, since Steam has judged them. Dropping the two later ones is not, since Steam never saw them.

Re-enabling the component is a third way in. OnEnable clears both request flags precisely so that stats are fetched again, and that fetch ends in the same overwrite. Any kill counted since the last upload is lost there too.

All three cases need the same missing fact, namely how many kills Steam has not been given. So I keep m_nTotalZombiesDead as the full tally and add a second integer beside it for the pending part. AddDeadZombie raises both. Loading sets the total to Steam's value plus the pending part. In the first example that is 5 plus 3, giving 8; in the rejection example it is 40 plus 2, giving 42.

The delicate question is when a kill stops being pending. I clear the pending count when SetStat returns true, not when StoreStats does and not when the stored callback reports success. Once SetStat accepts the number, the Steam client probably returns that number from GetStat, so a reload in that window would add the same kills twice if they were still pending. An inflated total is worse than it sounds, because it would then be uploaded as the truth. If StoreStats returns false afterwards, the dirty flag stays set and the next frame sends the same total again, so nothing is lost by clearing early.

I considered taking the larger of the local and the Steam value instead, which needs no extra field. It fails on the first example: the larger of 3 and 5 is 5, and the three kills are still lost. It would also hold on to refused kills after a rejection. Ignoring kills until the stats are valid only makes the loss official.

The result of GetStat is ignored today. When the call fails, the out parameter probably comes back as zero, and the next store would push that small number as if it were the real total. I read into a local variable instead and only touch the tally on success. I also remember whether the stat has ever been read, and the upload leaves the counter out until it has. StoreStats is still called in that situation, so unlocked achievements are not held back by an unreadable counter.

Then there is the question of when kills leave the machine. AddDeadZombie changes only the local count, and its comment says nothing is uploaded until an unlock or StoreStats sets the flag. I know that enemies report their deaths through AddDeadZombie and that the continue-to-next-level option calls StoreStats, so a player who stops in the middle of a level probably loses that level's kills. A small check in Update that sets the dirty flag when kills are pending and the interval has passed closes most of that gap.

I choose a sixty-second interval. Uploading on every kill would hit Steam in bursts during a busy fight, which is not what StoreStats is meant for. The deadline moves forward after any successful StoreStats, including one triggered by an unlock or by the menu, so the timer never adds an upload right behind another. It starts at zero, which means the first pending kill after loading goes up at once, and early kills reach Steam as soon as the stats are in. I use unscaled time because a pause menu may well set the time scale to zero.

An upload at application quit is the obvious alternative. I leave it out because the Singleton base class may already have its own quit handling, which a method of the same name here would hide, and because the order against Steam's shutdown would have to be checked. The periodic upload also limits what a crash can cost, which a quit hook cannot do.

Some edges deserve care. If SetStat returns false while StoreStats returns true, the flag clears as it does now, but the kills stay pending and the timer tries again a minute later instead of every frame. If the stat has never been read, the timer does nothing, since it would only trigger stores that carry no counter. If a reload fails after an earlier good one, the tally is simply left as it was.

Nothing changes for callers in how they use the class. AddDeadZombie and StoreStats keep their signatures, and a call to StoreStats still asks for an upload on the next Update. AddDeadZombie still touches only plain integers, so the existing services test that calls it needs no Steam client on its account. What can be noticed is a higher total where kills used to vanish, uploads that nobody asked for explicitly, and new warnings when the stat cannot be read. The stat name sent to Steam stays DEAD_ZOMBIES; I only give it one constant, since reading and writing must agree on it.

Tests should pin the arithmetic first: 3 early kills and a stored 5 give 8, and a rejection that falls back to 40 with two later kills gives 42. Next come a second load straight after an accepted SetStat, which must not count anything twice, and a failed GetStat, which must leave the tally alone and keep SetStat from being called if no read ever succeeded. The last is timing: one pending kill inside the interval stays put, and past it the dirty flag goes up. The Steam calls are static, so most of this probably needs a running client or a thin seam, and I would check it by hand against a development app first.

@@ -4,8 +4,10 @@
  * and stats-stored callbacks. Update retries RequestCurrentStats until it returns true. Once
  * OnuserStatsReceived has loaded achievement states and the DEAD_ZOMBIES stat, Update unlocks any
  * achievement whose condition holds: a public world-completed flag, or at least 10 zombies.
- * Unlocking or calling StoreStats marks the stats dirty, and the next Update uploads the counter
- * and calls StoreStats until that call returns true.
+ * Kills that Steam has not been given yet are tracked apart, so loading DEAD_ZOMBIES adds them to
+ * Steam's value instead of dropping them. Unlocking, calling StoreStats, or holding such kills when
+ * the upload interval has passed marks the stats dirty. Update then uploads the counter and calls
+ * StoreStats until that call returns true.
  */
 using Steamworks;
 using UnityEngine;
@@ -75,15 +77,39 @@
         /// </summary>
         private bool m_bStatsValid;
         /// <summary>
-        /// Dirty flag, set by UnLockAcchievement or StoreStats and cleared once
+        /// Dirty flag, set by UnLockAcchievement, StoreStats or ScheduleKillUpload and cleared once
         /// SteamUserStats.StoreStats returns true.
         /// </summary>
         private bool m_bStoreStats;
         /// <summary>
-        /// Counts kills locally but is overwritten by the DEAD_ZOMBIES value when stats arrive. If
-        /// 3 kills are counted before the callback and Steam holds 5, the value becomes 5.
+        /// Every kill known so far: Steam's DEAD_ZOMBIES value plus the kills it has not been given
+        /// yet. If 3 kills are counted before the callback and Steam holds 5, the value becomes 8.
         /// </summary>
         private int m_nTotalZombiesDead;
+        /// <summary>
+        /// Part of m_nTotalZombiesDead that SetStat has not accepted yet. It is added on top of
+        /// Steam's value on every load, and goes back to 0 when SetStat returns true.
+        /// </summary>
+        private int m_nPendingZombiesDead;
+        /// <summary>
+        /// True once DEAD_ZOMBIES has been read at least once. Until then the local total may lack
+        /// the kills of earlier sessions, so it is not uploaded.
+        /// </summary>
+        private bool m_bZombieStatLoaded;
+        /// <summary>
+        /// Unscaled time from which pending kills trigger an upload by themselves. Starts at 0, so
+        /// the first kills after loading are uploaded at once.
+        /// </summary>
+        private float m_fNextKillUpload;
+
+        /// <summary>
+        /// Name of the kill counter on the Steam partner site.
+        /// </summary>
+        private const string DEAD_ZOMBIES_STAT = "DEAD_ZOMBIES";
+        /// <summary>
+        /// Seconds between a successful store and the next upload caused only by pending kills.
+        /// </summary>
+        private const float KILL_UPLOAD_INTERVAL = 60f;
 
         /// <summary>
         /// Public flags that other code sets; Update turns each into the matching world
@@ -120,7 +146,7 @@
             m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
             
             // Resetting both flags makes every enable request stats again and wait for a fresh
-            // callback.
+            // callback. Pending kills are not reset, so they are added to the value that arrives.
             m_bRequestedStats = false;
             m_bStatsValid = false;
         }
@@ -212,25 +238,76 @@
                 }
             }
             
+            ScheduleKillUpload();
+
             //ACTUALIZAR VALORES STEAM DB
             if (m_bStoreStats)
             {
 
-                Debug.Log($"<color=yellow> Voy a subir los zombismuertos al serve de steam: </color>{m_nTotalZombiesDead}");
-                // The local counter is pushed alongside every store, whatever triggered it.
-                bool setStatResult = SteamUserStats.SetStat("DEAD_ZOMBIES",  m_nTotalZombiesDead);
-                Debug.Log($"<color=yellow>Set stat Ha sido un exito? </color>{setStatResult}");
+                // The local counter is pushed alongside every store, whatever triggered it, as long
+                // as Steam's value has been read before.
+                PushDeadZombies();
                 bool result = SteamUserStats.StoreStats();
                 Debug.Log($"<color=yellow>STORE STATS Ha sido un exito? </color>{result}");
                 
                 
                 // A false StoreStats return keeps the flag set, so the upload is retried next
-                // frame. Success clears it until the next unlock or StoreStats call.
+                // frame. Success clears it until the next unlock, StoreStats call or kill upload.
                 m_bStoreStats = !result;
-            }
-        }
-        
-        
+
+                if (result)
+                {
+                    // Any successful store restarts the wait, whatever triggered it.
+                    m_fNextKillUpload = Time.unscaledTime + KILL_UPLOAD_INTERVAL;
+                }
+            }
+        }
+        
+        
+        /// <summary>
+        /// Marks the stats dirty when kills are waiting and the upload interval has passed, so a
+        /// session that ends in the middle of a level keeps most of its kills.
+        /// </summary>
+        private void ScheduleKillUpload()
+        {
+            // Without a loaded counter the store would not carry the kills anyway.
+            if (!m_bZombieStatLoaded || m_nPendingZombiesDead == 0)
+                return;
+
+            // Unscaled time keeps running while the game is paused through the time scale.
+            if (Time.unscaledTime >= m_fNextKillUpload)
+            {
+                m_bStoreStats = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Hands the full kill count to Steam. The caller still has to call
+        /// SteamUserStats.StoreStats to send it to the server.
+        /// </summary>
+        private void PushDeadZombies()
+        {
+            if (!m_bZombieStatLoaded)
+            {
+                // Uploading now could replace Steam's total with the kills of this session only.
+                Debug.LogWarning("<color=red>No subo los zombies muertos, steam todavia no ha dado su valor</color>");
+                return;
+            }
+
+            Debug.Log($"<color=yellow> Voy a subir los zombismuertos al serve de steam: </color>{m_nTotalZombiesDead}");
+            bool setStatResult = SteamUserStats.SetStat(DEAD_ZOMBIES_STAT, m_nTotalZombiesDead);
+            Debug.Log($"<color=yellow>Set stat Ha sido un exito? </color>{setStatResult}");
+
+            if (setStatResult)
+            {
+                // From here on Steam's own value includes these kills; keeping them pending would
+                // count them twice on the next load.
+                m_nPendingZombiesDead = 0;
+            }
+        }
+
+
         private void UnLockAcchievement(Achievement_t achievement)
         {
             Debug.Log("<color=yellow>DESBLOQUEO UN LOGROOOO </color>");
@@ -257,7 +334,8 @@
                     
                     // When Steam rejects some values, a fake successful received callback reloads
                     // achievements and DEAD_ZOMBIES from Steam. This resyncs local state with what
-                    // Steam kept.
+                    // Steam kept: the rejected kills are dropped, while kills counted after that
+                    // upload are still pending and are added again.
                     UserStatsReceived_t callback = new UserStatsReceived_t();
                     callback.m_eResult = EResult.k_EResultOK;
                     callback.m_nGameID = (ulong)m_gameID;
@@ -305,10 +383,7 @@
                     }
                     
                     //VAMOS A PEDIR LOS ZOMBIES MUERTOS
-                    Debug.Log($"<color=yellow> Zombiesmuertos ANTES DE GETSTAT: </color>{m_nTotalZombiesDead}");
-                    // Replaces the local kill count with Steam's stored value.
-                    SteamUserStats.GetStat("DEAD_ZOMBIES", out m_nTotalZombiesDead);
-                    Debug.Log($"<color=red> ZOMBIES MUERTOS SEGUN STEAM GETSTAT: </color>{m_nTotalZombiesDead}");
+                    LoadDeadZombies();
                 }
                 else
                 {
@@ -324,17 +399,41 @@
         }
         
         
+        /// <summary>
+        /// Reads DEAD_ZOMBIES and rebuilds the total as Steam's value plus the pending kills. If
+        /// the read fails, the total stays as it was.
+        /// </summary>
+        private void LoadDeadZombies()
+        {
+            Debug.Log($"<color=yellow> Zombiesmuertos ANTES DE GETSTAT: </color>{m_nTotalZombiesDead}");
+
+            int steamZombiesDead;
+            bool ret = SteamUserStats.GetStat(DEAD_ZOMBIES_STAT, out steamZombiesDead);
+            if (!ret)
+            {
+                Debug.LogWarning("<color=red>STEAMUSERSTATS.getStat failed for stat " +
+                                 DEAD_ZOMBIES_STAT + " is it register in the steam partner site?</color>");
+                return;
+            }
+
+            Debug.Log($"<color=red> ZOMBIES MUERTOS SEGUN STEAM GETSTAT: </color>{steamZombiesDead}");
+            m_bZombieStatLoaded = true;
+            m_nTotalZombiesDead = steamZombiesDead + m_nPendingZombiesDead;
+        }
+
+
         public void AddDeadZombie()
         {
-            // Only the local count changes; nothing is uploaded until an unlock or StoreStats sets
-            // m_bStoreStats.
+            // Only local counts change here. The kill stays pending until an unlock, StoreStats or
+            // the upload interval makes Update hand it to Steam.
             m_nTotalZombiesDead ++;
+            m_nPendingZombiesDead ++;
         }
         
         public void StoreStats()
         {
-            // Requests an upload of the current counter on the next Update, provided stats are
-            // valid.
+            // Requests an upload on the next Update, provided stats are valid. The counter goes
+            // with it once Steam's value has been read.
             m_bStoreStats = true;
         }
     }
